A post carries a begin time and an end time, but it cannot say whether a given moment falls between them. Let callers ask the post this, counting both ends as inside and a time that was never set as no limit, so that every page decides the same way.

Today the class only hands its dates out: the header says that each property reads or writes its own private field with no validation or conversion, and EndTime does exactly that. Anyone who wants to know whether a post is in its period has to fetch both dates and compare them. The trap is the unset date. A DateTime that was never assigned is DateTime.MinValue, so a plain comparison against an unset end time declares every later moment to be past the end. The data access code already tests BeginTime against DateTime.MinValue, so that value is already treated as "not set" in the program.

I want the rule beside the two dates, as a method that takes the moment to test. A read-only property based on the current clock would be shorter to call, but it would tie the entity to the server's time and make a preview for another date impossible. A method also adds no field, which matters for a class whose private fields are what gets serialized. I leave the setters alone: refusing an end before a begin would break code that fills the dates one at a time.

Take a begin of 1 March 2024 08:00 with no end, and ask about 5 March 2024. Comparing naively with the EndTime value gives "over", because 5 March is later than DateTime.MinValue; IsWithinPeriod returns true. With an end of 4 March 2024 18:00 it returns false for 5 March, and true for exactly 18:00 on 4 March. The begin side needs no special case, since no moment is earlier than DateTime.MinValue. If the end lies before the begin, every moment gets false, which seems right for an empty period.

Tests should pin down both exact boundaries, one tick outside each, each date unset alone, and both unset. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored dates. The answer covers the dates only and says nothing about the status. The header's summary has to mention the method, as the class no longer consists of plain accessors alone.

@@ -3,6 +3,8 @@
  * people and times of creation, audit and publishing, a begin and end time, a status, an order and
  * a type. Values enter either through the 22-argument constructor or through the property setters.
  * Each property reads or writes its own private field with no validation or conversion.
+ * IsWithinPeriod is the only member that interprets values: it compares a moment with the begin
+ * and end time.
  */
 using System;
 
@@ -235,6 +237,21 @@
         }
 
         /// <summary>
+        /// 指定时间是否在开始时间与结束时间之间（包含两端），未设置的时间视为不限制
+        /// </summary>
+        public bool IsWithinPeriod(DateTime time)
+        {
+            // An unset BeginTime is DateTime.MinValue, and no moment is earlier than that, so only
+            // an unset EndTime needs its own test.
+            if (time < this.beginTimeField)
+            {
+                return false;
+            }
+
+            return this.endTimeField == DateTime.MinValue || time <= this.endTimeField;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int Status
